The test scene builder can only produce one fixed scene. It always unlocks the same three research entries, spawns the player at the origin facing forward, puts the eye 1.6 m up and lays a 100 m floor. Tests cannot build a scene where the disintegration tool is still locked, or where the player starts somewhere else, faces another way or stands at another eye height, without editing the builder. I want callers to be able to vary these starting conditions. The existing no-argument build must keep producing exactly the scene it produces today.

Today `Build()` takes no arguments and hard-codes every starting condition. It calls `research.setUnlocked` three times, for `ResearchId.Base`, `ResearchId.Lights` and `ResearchId.DisintegrationTool`. It creates the player and never touches its transform, so the player stands at the world origin with no rotation. It places the camera at `new Vector3(0f, 1.6f, 0f)` under the player and scales the floor to `new Vector3(100f, 1f, 100f)`. These are the four things a test would most plausibly want to vary. Locked research decides what the player may use. The spawn pose and eye height decide where `FirstPersonController` casts its ray from. The floor size decides how far out props can stand.

I want a small options object that a caller fills in and passes to a second `Build` overload. `Build()` simply forwards a fresh options object. The object holds the unlocked research list, the player's position, the player's yaw, the eye height and the floor size. Each default is the literal that stands in the present code: the three research ids, `Vector3.zero`, a yaw of 0, 1.6 and 100. So `Build()` yields the same scene it does now. That matters because several test files and the example program call `SceneBuilder.Build()` as it is. One of them even calls it as a bare statement. Both forms still compile against the unchanged no-argument method.

I considered two other shapes. One was optional parameters on `Build`. The other was a `params ResearchId[]` argument. Optional parameters would grow into a long positional list as soon as a second setting arrives, and a caller changing only the eye height would have to name it. A `params` array covers only research. A class with public fields and field initialisers matches how this code already configures things: it sets public fields on components, such as `hands.animator` and `scene.controller.cameraTransform`, rather than passing constructors long argument lists. It also lets a test write an object initialiser naming only what it cares about. I nest the class in the builder so it cannot clash with anything else named Options in the program.

The research unlocks become a loop over `options.unlockedResearch`, calling `setUnlocked(id, true)` for each entry. Nothing is ever set to false, as now. Anything not listed keeps whatever state the world starts with, which is probably locked, since the fixed scene unlocks even `ResearchId.Base` explicitly. A caller who passes a null list gets a `NullReferenceException` from the loop. I do not paper over that, because an empty array says "nothing extra unlocked" clearly enough. A null options object, on the other hand, is treated as the defaults, which is the least surprising reading.

Where the spawn pose is applied matters. `AddComponent` on an active object probably runs the component's `Awake` immediately. `FirstPersonController` might read or cache the player's rotation there, for example as its starting yaw. So I set `scene.player.transform.position` and `rotation` right after creating the GameObject and before any component is added. Whatever the components see is then already the spawn pose. The yaw goes through `Quaternion.Euler(0f, yaw, 0f)`, so only the heading about the up axis is configurable. A pitched or rolled body makes no sense for a first-person player. Pitch, if anyone needs it, belongs on the camera. `Quaternion` comes from UnityEngine, which the file already imports.

The camera and hands follow without further work. The camera is parented with `SetParent(scene.player.transform, false)`, so its local position stays local, and it rides along with the moved and rotated player. The hands are parented to the camera the same way. The eye height only replaces the 1.6 in the camera's local position. I update the comment above that line, which currently states 1.6 m as a fact, so it names the setting and its default.

The floor keeps its position at y = -0.5 and its height of 1. Only its x and z scale come from `options.floorSize`, so its top face still sits at y = 0 for any width. The existing comment spells out "100 x 1 x 100". I reword it to name the size setting with 100 as the default and to keep the point about the top face. I do not validate the size. A zero or negative scale gives a degenerate or mirrored collider, and that is a mistake a test author would see at once. I also do not move the floor to follow the player. A caller who spawns the player 80 m out should widen the floor, and the option makes that one field.

The header comment at the top of the file describes a fixed scene. I add a sentence saying the build can be varied through the options and that the no-argument form keeps the defaults. That way the description stays true.

The machines and placement partials still receive the same `Scene` and run after the player exists. If they place things relative to the origin, a moved player simply starts somewhere else relative to them. That is the caller's choice, not something the builder should correct. The order in the header comment — reset, main, prefabs, floor, player, machines, placement, one frame — does not change.

Two examples show the effect. With `Build()`, the player is at (0, 0, 0) with identity rotation, the camera's world position is (0, 1.6, 0), the floor scale is (100, 1, 100), and Base, Lights and DisintegrationTool are unlocked, as before. With an options object setting playerPosition to (10, 0, -5), playerYaw to 90 and eyeHeight to 1.2, the player stands at (10, 0, -5) and its forward axis (0, 0, 1) turns to (1, 0, 0). The camera's world position is (10, 1.2, -5), and the research and floor are unchanged. Setting unlockedResearch to only Base leaves the other two untouched, so a test can check that the disintegration tool refuses to work.

Tests should pin down several things. The no-argument build still produces the origin pose, the 1.6 eye height, the 100 floor and the three unlocks. Each option lands where it should: player transform, camera world height, floor scale and research state. The pose is already in place when the first frame has run, so a controller that caches its heading in `Awake` starts out facing the configured yaw.

@@ -3,7 +3,8 @@
  * an inactive prefab holder, a floor, and the player with its camera and view-model hands. The
  * machines and placement parts come next, and one frame runs at the end. The hands are configured
  * while inactive. Partial methods let the other parts of this class add their content to the same
- * scene before that first frame.
+ * scene before that first frame. Build(Options) varies the unlocked research, the player's spawn
+ * pose and eye height, and the floor size; Build() uses the defaults, which give the fixed scene.
  */
 using UnityEngine;
 
@@ -12,7 +13,30 @@
 /// and hands; the machines and placement parts add their own.
 /// </summary>
 public static partial class SceneBuilder {
+    /// <summary>
+    /// What a caller may vary about the scene. Every default reproduces the scene Build() makes.
+    /// </summary>
+    public sealed class Options {
+        /// <summary>Research unlocked before the first frame; anything not listed keeps its initial state.</summary>
+        public ResearchId[] unlockedResearch = {
+            ResearchId.Base, ResearchId.Lights, ResearchId.DisintegrationTool
+        };
+        /// <summary>Where the player's origin stands; y = 0 is the floor's top face.</summary>
+        public Vector3 playerPosition = Vector3.zero;
+        /// <summary>The player's heading in degrees about the world's up axis.</summary>
+        public float playerYaw = 0f;
+        /// <summary>Camera height above the player's origin, in metres.</summary>
+        public float eyeHeight = 1.6f;
+        /// <summary>Width and depth of the floor box, in metres.</summary>
+        public float floorSize = 100f;
+    }
+
     public static Scene Build() {
+        return Build(new Options());
+    }
+
+    public static Scene Build(Options options) {
+        if (options == null) options = new Options();
         EngineHost.Reset();
         InteractionMode.interactDistanceGlobalOverride = float.NaN;
         EngineHost.DeclareTextureGroup(ViewModelHands.TextureGroup);
@@ -23,9 +47,9 @@
         scene.main = main.AddComponent<PiperMain>();
         scene.hud = main.AddComponent<GameHud>();
         World.ResearchData research = scene.game.world.data.researchData;
-        research.setUnlocked(ResearchId.Base, true);
-        research.setUnlocked(ResearchId.Lights, true);
-        research.setUnlocked(ResearchId.DisintegrationTool, true);
+        foreach (ResearchId id in options.unlockedResearch) {
+            research.setUnlocked(id, true);
+        }
 
         var prefabs = new GameObject("Prefabs");
         // Inactive, so prefabs parented here stay dormant until Game.spawnProp instantiates and
@@ -35,20 +59,25 @@
 
         scene.floor = new GameObject("Floor");
         scene.floor.AddComponent<BoxCollider>();
-        // A 100 x 1 x 100 box centred at y = -0.5 puts its top face at y = 0, where props stand.
+        // A floorSize x 1 x floorSize box (100 by default) centred at y = -0.5 puts its top face at
+        // y = 0, where props stand, whatever its width.
         scene.floor.transform.position = new Vector3(0f, -0.5f, 0f);
-        scene.floor.transform.localScale = new Vector3(100f, 1f, 100f);
+        scene.floor.transform.localScale = new Vector3(options.floorSize, 1f, options.floorSize);
 
         scene.player = new GameObject("Player");
+        // Posed before any component is added, so whatever their Awake reads of the transform is
+        // already the spawn pose.
+        scene.player.transform.position = options.playerPosition;
+        scene.player.transform.rotation = Quaternion.Euler(0f, options.playerYaw, 0f);
         scene.controller = scene.player.AddComponent<FirstPersonController>();
         scene.selector = scene.player.AddComponent<InteractionModeSelector>();
         scene.player.AddComponent<FingerInteraction>();
         scene.player.AddComponent<DisintegratorTool>();
         scene.cameraTransform = new GameObject("Camera").transform;
         scene.cameraTransform.SetParent(scene.player.transform, false);
-        // Eye height is 1.6 m above the player's origin; FirstPersonController casts its ray from
-        // this transform.
-        scene.cameraTransform.localPosition = new Vector3(0f, 1.6f, 0f);
+        // Eye height is options.eyeHeight (1.6 m by default) above the player's origin;
+        // FirstPersonController casts its ray from this transform.
+        scene.cameraTransform.localPosition = new Vector3(0f, options.eyeHeight, 0f);
         scene.controller.cameraTransform = scene.cameraTransform;
         scene.hands = BuildHands(scene.cameraTransform);
 
